The strong-axis buckling model for concrete columns gets its nodes from moment crossings merged with the base points, but nothing shows which points came from where. Two almost equal points both survive and leave a tiny element, unnoticed. While debugging, a developer should see both sources, the resulting nodes and their smallest spacing. Node coordinates must not change, and release builds should produce no extra output.

GetXCoordinates puts the moment crossings from the adapter and the base coordinates into one list, removes duplicates, sorts and returns. Once the two groups are in the same list their origin is gone. Distinct on doubles drops only exactly equal values, as the comment there already says, so a crossing that lands a rounding error away from a base point stays as a separate node. That probably gives the finite element model a nearly zero-length element, and a strange buckling length would then be hard to trace back to it. Today the only way to find out is to stop in a debugger at this method.

I want one line of debug output per merge, holding the crossings, the base points, the final nodes and the smallest distance between neighbours. I prefer this to merging close points with a tolerance: that would alter results, and I have no grounds here for picking a threshold or even a unit. For the same reason I report the spacing as a plain number and do not label it a warning. I also rule out Trace, because calculators are built from both the sectional force and the imperfection calculation, and release users should not pay for formatting lists. A helper marked Conditional on DEBUG drops the call together with the evaluation of its arguments.

To keep the origins apart, I remember how many values the list holds after the crossings are added and let the sorted result go into its own list. The first part of the unmerged list is then the crossings and the rest the base points, with no extra copies. The merge expression and the sort stay as they are, so the returned values and their order are the same.

With crossings 1.25 and 1.5 and base points 0, 1.5 and 3, the method returns 0, 1.25, 1.5, 3 both now and afterwards. Now it does so silently; afterwards a debug build also writes moment crossings [1.25; 1.5], base points [0; 1.5; 3], nodes [0; 1.25; 1.5; 3] and smallest spacing 0.25. With a crossing at 1.5 and a base point at 1.5000000000000002, both remain as nodes as before, but the line now reports a spacing of about 2.2E-16, which points straight at the problem.

Formatting needs some care. I use the invariant culture and semicolons, so a decimal comma cannot be confused with a separator, and I do not round, since rounding would hide the very difference I am after. With fewer than two nodes there is no spacing, so the value falls back to NaN and Min does not throw on an empty sequence. A test should pin the returned coordinates for an overlapping and a nearly overlapping crossing; in a debug build, a trace listener could also check that the line carries both sources and the spacing.

@@ -5,6 +5,8 @@
  * BuildModel stores these before the base build, and until then the MelsaBex getters throw. Node
  * coordinates combine the points where first-iteration moments cross with the base coordinates.
  */
+using System.Diagnostics;
+using System.Globalization;
 using DaldaVo.Solver.Adapters;
 using DaldaVo.Solver.Models;
 using DaldaVo.Solver.Models.Results;
@@ -43,10 +45,33 @@
             // Moment crossings are merged with the base points. For example, {1.2} and {0, 1.2, 3}
             // give {0, 1.2, 3}; only exact duplicates are dropped.
             coordinates.AddRange(_feaAdaptor.GetXCoordinatesAtMomentCrossings(FirstIterationSectionalForces));
+            int crossingCount = coordinates.Count;
             coordinates.AddRange(base.GetXCoordinates());
-            coordinates = [.. coordinates.Distinct().OrderBy(item => item).ToList()];
-            coordinates.Sort();
-            return coordinates;
+            List<double> nodes = [.. coordinates.Distinct().OrderBy(item => item).ToList()];
+            nodes.Sort();
+            WriteNodeCoordinates(coordinates.Take(crossingCount), coordinates.Skip(crossingCount), nodes);
+            return nodes;
+        }
+
+        /// <summary>
+        /// Writes the sources of the node coordinates, the merged nodes and their smallest spacing to
+        /// the debug output. A very small spacing means that two nearly equal points were both kept.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteNodeCoordinates(IEnumerable<double> momentCrossings, IEnumerable<double> basePoints, List<double> nodes)
+        {
+            // The values are not rounded, so that nearly equal points can be told apart.
+            static string Format(IEnumerable<double> values) =>
+                string.Join("; ", values.Select(value => value.ToString(CultureInfo.InvariantCulture)));
+
+            // NaN when there are fewer than two nodes.
+            double smallestSpacing = nodes.Zip(nodes.Skip(1), (lower, upper) => upper - lower)
+                .DefaultIfEmpty(double.NaN)
+                .Min();
+
+            Debug.WriteLine($"{nameof(ConcreteStrongAxisBucklingLengthCalculator)}: "
+                + $"moment crossings [{Format(momentCrossings)}], base points [{Format(basePoints)}], "
+                + $"nodes [{Format(nodes)}], smallest spacing {Format([smallestSpacing])}");
         }
 
         protected override (double top, double bottom) GetCrossSectionTopAndBottom()
